The fixed popup alignments in PopupAlignmentDelta take no account of where the pointed-at location lies in the container. A popup aligned Bottom near the lower edge, or Top near a side edge, is therefore placed partly outside and its content is cut off, even when there is room elsewhere around the point. Callers should be able to ask, through a KeepInContainer property, for a fixed alignment that stays inside the container where it can, without covering the point when the popup sits beside it. Unless asked for, every placement must stay as it is today, and Best is not affected.

The two getters that pick a placement, X and Y, switch on the alignment and return one of three values each: XLeft, XCenter or XRight, and YTop, YCenter or YBottom. Nothing in those branches looks at the location or at the container size. The comment on Value says so openly: the location is recorded for the Best placement, and the fixed alignments ignore it. So a fixed alignment gives the same delta whether the point is in the middle of the container or a few pixels from its edge.

That matters because the popup is meant to follow a crosshair or a pin, and a pin can sit anywhere. The class already receives everything it needs to notice the trouble: the container size through the constructor, the popup size through PopupSize, and the point through Value. MapPopup builds the object with the actual width and height of its host, so the container size is a real measurement there and not a placeholder.

A concrete case: the container is 600 high, the popup is 80 high, the vertical offset is 5, the alignment is Bottom and the point is at 560. Today Y returns YBottom, which is simply Offset.Y, so the delta is 5. The popup then starts at 565 and ends at 645, and its lower 45 units lie outside the container. Above the point there is plenty of room, but the Bottom branch never considers it.

One answer would be to tell callers to use Best, which is what the getters fall back to for any other alignment. That gives up the caller's choice, though. Somebody who asks for Bottom wants Bottom wherever it works, and only wants something else where it does not. I also do not want to alter Best from here, since XBest and YBest have their own rules, so the new behaviour belongs to the fixed branches only.

It has to be opt-in. Existing callers get a delta that depends only on alignment, popup size and offset, and some may rely on that, for instance to let a popup hang over the edge on purpose. A boolean property that defaults to false keeps every current result. With it off, both new helpers return the wanted value before doing any arithmetic, so the numbers are identical and not merely close.

The two kinds of placement need different treatment. Where the popup sits beside the point on an axis, sliding it back inside would push it over the very point it explains, and the comment in the Offset setter shows that this is exactly what the class tries to prevent. On such an axis the right move is to change to the opposite side, which keeps the full gap. Where the popup is centered on an axis it already straddles the point there, so sliding it is harmless and disturbs less than anything else.

For the beside case I compare how far each side spills out and take the opposite side only if it spills strictly less. That one rule covers three situations. If the wanted side fits, its overflow is zero and nothing can beat it. If only the opposite side fits, it wins. If neither fits, the popup goes where less of it is lost, and a tie stays with what the caller asked for.

In the example the wanted side spills by 45. The opposite delta is -85, the height plus the gap, so the popup would run from 475 to 555 and spill by nothing. Y therefore becomes -85 in place of 5. With the point at 300 the Bottom placement runs from 305 to 385, fits, and the delta remains 5 just as it is now.

For the centered case, take a popup 200 wide in a container 800 wide, aligned Top, with the point at 760. Centering gives -100, so the popup runs from 660 to 860 and loses 60 units on the right. The new code limits the start to 600, the container width less the popup width, and returns -160. The popup then ends exactly at the edge and still spans the point horizontally.

A popup larger than the container cannot fit however it slides, so something must be cut. I apply the far edge first and the near edge last, which makes the near edge win: the popup starts at zero and shows its beginning, which is probably where a heading is. Doing it in the other order would hide the left or top part, which seems the worse loss for text.

Two conditions have to switch the behaviour off even when the property is set. A host that has not been laid out yet reports a zero size, and fitting into nothing would produce meaningless shifts, so both dimensions must be positive. And if the point itself has moved out of the container, the popup should go with it. Otherwise a pin that is panned away would leave its popup stuck to the edge, pointing at nothing. I check the whole point and not each axis by itself, so one axis does not keep adjusting while the popup leaves along the other.

The location now carries a meaning it did not need for the fixed alignments: it must be relative to the top-left corner of the container, or the comparison makes no sense. I state that in the comment on Value as a condition of the new property, because I have not confirmed that every caller passes it that way. Anyone who turns the property on has to check it, and also has to set PopupSize first, since a zero size always seems to fit.

Several comments need care. The remark that fixed alignments ignore the location stops being true without a qualification. The Offset comment says the alignment decides the direction, but after a change of side it is the side actually taken that does. The class summary ties the container size to Center and Middle only, so it should mention this use as well. Because the class is partial, I leave the existing placement members under their names and wrap them in the switch, so that other code in the class can keep using them.

Tests should pin the default first: with the property left alone, Bottom at 560 still gives 5 and Top at 760 still gives -100 horizontally. With it on, they should cover -85 and -160 for those inputs, an unchanged delta in the middle of the container, a corner alignment that changes side on both axes, and a container too small for either side, including the tie. A popup wider than its container, a point outside it and a container of zero size complete the set.

@@ -13,6 +13,9 @@
     /// popup and the point it points at.
     /// 
     /// Lastly, you can specify the container size, to enable/support Center and Middle alignment.
+    /// 
+    /// The container size is also what KeepInContainer works with: when that is set, a fixed alignment
+    /// that would be cut off by the edge of the container is moved to where it can be seen.
     /// </summary>
     public partial class PopupAlignmentDelta
     {
@@ -27,10 +30,18 @@
             _containerSize = containerSize;
         }
 
+        /// <summary>
+        /// Set to keep the fixed alignments inside the container for as long as their point is inside
+        /// it. A popup beside its point then changes to the opposite side if it spills out less there,
+        /// and a centered popup slides back from the edge. Off by default, which places the popup
+        /// exactly as the alignment says. The Best placement is not affected.
+        /// </summary>
+        public bool KeepInContainer { get; set; }
+
         public PointD Offset
         {
             get { return _offset; }
-            // Offsets are stored as magnitudes; the alignment decides direction, so a negative
+            // Offsets are stored as magnitudes; the side taken decides direction, so a negative
             // offset cannot pull the popup over its point.
             set { _offset = new PointD(Math.Abs(value.X), Math.Abs(value.Y)); }
         }
@@ -43,7 +54,8 @@
 
         /// <summary>
         /// Returns the popup's top-left delta from the point. Location is recorded for the Best
-        /// placement; the fixed alignments ignore it.
+        /// placement; the fixed alignments ignore it unless KeepInContainer is set. In that case it
+        /// must be relative to the top-left corner of the container.
         /// </summary>
         public PointD Value(PointD location)
         {
@@ -60,17 +72,17 @@
                     case PopupAlignment.TopLeft:
                     case PopupAlignment.Left:
                     case PopupAlignment.BottomLeft:
-                        return XLeft;
+                        return PlaceBeside(XLeft, XRight, _location.X, PopupSize.Width, _containerSize.Width);
 
                     case PopupAlignment.Top:
                     case PopupAlignment.Center:
                     case PopupAlignment.Bottom:
-                        return XCenter;
+                        return PlaceCentered(XCenter, _location.X, PopupSize.Width, _containerSize.Width);
 
                     case PopupAlignment.TopRight:
                     case PopupAlignment.Right:
                     case PopupAlignment.BottomRight:
-                        return XRight;
+                        return PlaceBeside(XRight, XLeft, _location.X, PopupSize.Width, _containerSize.Width);
                 }
 
                 return XBest;
@@ -111,17 +123,17 @@
                     case PopupAlignment.TopLeft:
                     case PopupAlignment.Top:
                     case PopupAlignment.TopRight:
-                        return YTop;
+                        return PlaceBeside(YTop, YBottom, _location.Y, PopupSize.Height, _containerSize.Height);
 
                     case PopupAlignment.Left:
                     case PopupAlignment.Center:
                     case PopupAlignment.Right:
-                        return YCenter;
+                        return PlaceCentered(YCenter, _location.Y, PopupSize.Height, _containerSize.Height);
 
                     case PopupAlignment.BottomLeft:
                     case PopupAlignment.Bottom:
                     case PopupAlignment.BottomRight:
-                        return YBottom;
+                        return PlaceBeside(YBottom, YTop, _location.Y, PopupSize.Height, _containerSize.Height);
                 }
 
                 return YBest;
@@ -150,5 +162,62 @@
         {
             get { return Offset.Y; }
         }
+
+        // Keeping the fixed alignments inside the container. The helpers work on one axis at a time:
+        // point is the location, size the popup size and container the container size on that axis.
+
+        private bool IsKeepingInContainer
+        {
+            // A container without a size has no inside to keep to, and a popup whose point has left
+            // the container must leave with it instead of sticking to the edge.
+            get
+            {
+                return KeepInContainer
+                    && _containerSize.Width > 0
+                    && _containerSize.Height > 0
+                    && _location.X >= 0
+                    && _location.X <= _containerSize.Width
+                    && _location.Y >= 0
+                    && _location.Y <= _containerSize.Height;
+            }
+        }
+
+        private double PlaceBeside(double wanted, double opposite, double point, double size, double container)
+        {
+            if (!IsKeepingInContainer)
+            {
+                return wanted;
+            }
+
+            // Changes side instead of sliding, so that the popup never covers its point; e.g. height 80,
+            // offset 5 and a point at 560 of 600 spill by 45 below (5), but fit above (-85).
+            double wantedOverflow = Overflow(point + wanted, size, container);
+            double oppositeOverflow = Overflow(point + opposite, size, container);
+
+            return oppositeOverflow < wantedOverflow ? opposite : wanted;
+        }
+
+        private double PlaceCentered(double wanted, double point, double size, double container)
+        {
+            if (!IsKeepingInContainer)
+            {
+                return wanted;
+            }
+
+            // Slides back from the edge; e.g. width 200 and a point at 760 of 800 give -160, not -100.
+            // The near edge is applied last, so a popup larger than the container shows its beginning.
+            double start = Math.Min(point + wanted, container - size);
+
+            return Math.Max(start, 0) - point;
+        }
+
+        private static double Overflow(double start, double size, double container)
+        {
+            // How much of the popup lies outside the container, both edges together.
+            double before = Math.Max(0, -start);
+            double after = Math.Max(0, start + size - container);
+
+            return before + after;
+        }
     }
 }
